Every method in frSefareshatArticleComponent reports OperationSuccessful when the data layer returns a status that the method does not recognise. A save or load that ended in some unexpected state therefore looks like it worked, and the calling form carries on with missing or unsaved articles. Success should be reported only when the data layer itself says so; any status the class does not know should come back as UnhandledError. The translation rule should also live in one place rather than being repeated in all five methods, so they cannot drift apart. Results for the four known statuses must stay exactly as they are.

Each of the five public methods begins by setting retStatus to OperationSuccessful, makes one data-layer call, and then runs a switch over the returned status. The switch names four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. There is no default branch, so any other value falls past the switch and the method returns whatever retStatus held at the start, which is success.

That is the wrong direction for a fallback. The starting value amounts to a claim made before the data layer has been asked anything, and the switch only withdraws the claim for the failures somebody thought to name. A status nobody named is precisely the case where the class knows least, yet it gives the most confident answer. The comments in the first and last methods even describe this outcome, so it is understood behaviour, but describing it does not make it safe.

The consequence lands on callers. The forms that use this class mostly compare the result with a success member and go on to use the article list when it matches. If the data layer answers with something unnamed, they probably proceed with an empty or partial list, or treat an insert as stored. Nothing later in these methods gives them a second chance to notice.

The smallest repair would be to change the initial value of retStatus to UnhandledError in all five methods. That works, because the OperationSuccessful case assigns success explicitly. I don't favour it, because it leaves five copies of one rule and hides the fallback in a variable initialiser far from the switch it serves. Adding a default branch to each switch is clearer, but it makes every copy longer and still asks the next person to keep five of them in step.

The switches really are the same rule. They take the same input type, produce the same result type and agree on all four cases; nothing about an insert or a load alters them. So I move the translation into a single private static method, MapStatus, and let each public method return its result. It is static because it depends only on its argument, which fits a class that keeps no state. It is private because callers have no reason to translate data-layer statuses themselves.

Inside MapStatus each case returns directly, so there is no provisional result that can leak out. The default label shares its branch with UnhandledError. I keep the UnhandledError label written out although default would cover it, so that a reader can see the known failure and the unknown one arriving at the same answer on purpose rather than by omission.

UnhandledError is the right member for the fallback. The other failures this class can already report say something specific: InvalidArgument blames the input, and ErrorInConnectionString blames access to the database. Neither can be claimed for a status the class does not understand. A new member for unknown statuses would be more exact, but it would mean extending an enum that belongs to the wider program, and every caller would have to learn it. Throwing an exception is also possible, yet these methods report data-layer failures as values, and callers probably are not prepared for an exception on this path.

The one uneven pairing has to survive intact. CanNotAccessDB becomes ErrorInConnectionString, while the other three keep their own names. It would be easy to tidy that away when gathering the rule together, for example by converting the enum by name or by number, and that would silently change what callers receive when the database is unreachable. I keep it as an explicit case, with the explanation beside it. I avoid a numeric cast altogether, since it would depend on the two enums having matching values, and nothing in these methods promises that.

Two values show the difference. Suppose InsertSefareshArticle returns CanNotAccessDB. At present InsertFaktorArticle starts at OperationSuccessful, enters the third case and returns ErrorInConnectionString. With MapStatus the matching case returns ErrorInConnectionString as well, so the caller sees no change.

Now suppose the same call returns a value outside the four, such as a member introduced later in the data layer or an integer cast to the enum. At present no case matches, retStatus is untouched and InsertFaktorArticle returns OperationSuccessful. With MapStatus the default branch is taken and the caller receives UnhandledError. The same holds for InsertSefareshSodorFaktorArticle, SefareshArticleLoadSodorFaktor and both overloads of SefareshArticleLoad.

This is a visible change for one group of inputs, so one thing has to be checked: whether GeneralDAL.OperationStatus already has further members, and whether any of them stands for a harmless outcome, such as a load that finds no rows. If one does, it deserves its own case mapping to success, stated openly, rather than depending on the fallback. I still want the fallback to be a failure, because a harmless status wrongly reported as an error gets noticed quickly, whereas a failure reported as success may not be noticed at all.

The rest of each method stays as it is. The signatures do not change, each call still creates its own frSefareshatArticleComponentDB, and the caller's list, DataSet and filter objects are passed on as before. There is still no try/catch, so an exception from the data layer continues to reach the caller; the comment saying so in InsertFaktorArticle stays true and stays put. Some callers ignore the returned status entirely, and for them nothing changes.

Several comments do stop being true and have to follow the code. The opening description says that every method starts at OperationSuccessful and ends in an identical four-case switch, so it should now describe the shared translation and its fallback. The note on the starting value in InsertFaktorArticle and the one before the return in the DataSet overload both describe the behaviour being withdrawn, so they go. The remark about CanNotAccessDB moves to the case it explains.

A test should pin the translation itself: the four known statuses with their exact results, ErrorInConnectionString in particular, and an undefined enum value giving UnhandledError. Because the public methods build their own data-layer object, forcing an unknown status through them is awkward unless that object can be replaced in the test build; otherwise the private method can be reached by reflection. It is also worth one successful call through each public method, because the remaining risk there is returning something other than the status of the call that method has just made.

@@ -2,8 +2,9 @@
  * Passes article lists, DataSets and list filters straight through to
  * DALC.frSefareshatArticleComponentDB and turns the DALC.LIB.GeneralDAL.OperationStatus each call
  * returns into an OperationStatus.frSefareshatArticleComponentStatus. Every public method follows
- * the same sequence: start the result at OperationSuccessful, create a fresh data-layer object,
- * make one matching call, then map the returned status through an identical four-case switch. The
+ * the same sequence: create a fresh data-layer object, make one matching call, then return what
+ * MapStatus makes of the status. MapStatus reports success only for the data layer's own
+ * OperationSuccessful; a status it does not name comes back as UnhandledError. The
  * class has no fields, so no state is shared between calls and they can be made in any order.
  */
 using System.Collections.Generic;
@@ -26,38 +27,14 @@
         /// </summary>
         public OperationStatus.frSefareshatArticleComponentStatus InsertFaktorArticle(List<CL.EntityClasses.frSefareshatArticle> frSefArt)
         {
-            // This starting value is also what comes back if the data layer returns a status with
-            // no case below, because nothing else assigns retStatus.
-            OperationStatus.frSefareshatArticleComponentStatus retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-
             // A new data-layer object is created on every call rather than kept in a field.
             DALC.frSefareshatArticleComponentDB frSefArtCDB = new DALC.frSefareshatArticleComponentDB();
 
             DALC.LIB.GeneralDAL.OperationStatus dalcStatus = frSefArtCDB.InsertSefareshArticle(frSefArt);
 
-            // Three of the four cases copy the same-named member; only CanNotAccessDB is renamed.
-            switch (dalcStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    // A data-layer report that the database cannot be reached surfaces to callers
-                    // as ErrorInConnectionString, so callers see that name for any failure to
-                    // reach the database.
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
-                    break;
-            }
-
             // Data-layer failures arrive here as status values; this method adds no try/catch, so
             // any exception thrown by the data-layer call propagates to the caller.
-            return retStatus;
+            return MapStatus(dalcStatus);
         }
         /// <summary>
         /// Same pattern as InsertFaktorArticle, but it calls the data layer's
@@ -65,31 +42,13 @@
         /// </summary>
         public OperationStatus.frSefareshatArticleComponentStatus InsertSefareshSodorFaktorArticle(List<CL.EntityClasses.frSefareshatArticle> frSefArt)
         {
-            OperationStatus.frSefareshatArticleComponentStatus retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-
             DALC.frSefareshatArticleComponentDB frSefArtCDB = new DALC.frSefareshatArticleComponentDB();
 
             // Only the status is kept; anything else the data layer does with frSefArt stays in
             // that same list object.
             DALC.LIB.GeneralDAL.OperationStatus dalcStatus = frSefArtCDB.InsertSefareshSodorFaktorArticle(frSefArt);
 
-            switch (dalcStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return retStatus;
+            return MapStatus(dalcStatus);
         }
 
         /// <summary>
@@ -99,31 +58,13 @@
         /// </summary>
         public OperationStatus.frSefareshatArticleComponentStatus SefareshArticleLoad(List<CL.EntityClasses.frSefareshatArticle> axFaktorArt, CL.EntityClasses.frSefareshatList axFakFilter)
         {
-            OperationStatus.frSefareshatArticleComponentStatus retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-
             DALC.frSefareshatArticleComponentDB frSefArtCDB = new DALC.frSefareshatArticleComponentDB();
 
             // Calls the list overload of the data layer's SefareshArticleLoad, selected by the
             // List argument type.
             DALC.LIB.GeneralDAL.OperationStatus dalcStatus = frSefArtCDB.SefareshArticleLoad(axFaktorArt, axFakFilter);
 
-            switch (dalcStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return retStatus;
+            return MapStatus(dalcStatus);
         }
         /// <summary>
         /// Same as the list-based SefareshArticleLoad except that it calls the data layer's
@@ -131,31 +72,13 @@
         /// </summary>
         public OperationStatus.frSefareshatArticleComponentStatus SefareshArticleLoadSodorFaktor(List<CL.EntityClasses.frSefareshatArticle> axFaktorArt, CL.EntityClasses.frSefareshatList axFakFilter)
         {
-            OperationStatus.frSefareshatArticleComponentStatus retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-
             DALC.frSefareshatArticleComponentDB frSefArtCDB = new DALC.frSefareshatArticleComponentDB();
 
             // The same filter object type is used here as in SefareshArticleLoad; only the
             // data-layer method differs.
             DALC.LIB.GeneralDAL.OperationStatus dalcStatus = frSefArtCDB.SefareshArticleLoadSodorFaktor(axFaktorArt, axFakFilter);
 
-            switch (dalcStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return retStatus;
+            return MapStatus(dalcStatus);
         }
 
         /// <summary>
@@ -164,33 +87,37 @@
         /// </summary>
         public OperationStatus.frSefareshatArticleComponentStatus SefareshArticleLoad(DataSet axDt, CL.EntityClasses.frSefareshatList axFakLst)
         {
-            OperationStatus.frSefareshatArticleComponentStatus retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-
             DALC.frSefareshatArticleComponentDB frSefArtCDB = new DALC.frSefareshatArticleComponentDB();
 
             // axDt is the caller's own DataSet reference, so any tables the data layer fills are
             // read by the caller from that object.
             DALC.LIB.GeneralDAL.OperationStatus dalcStatus = frSefArtCDB.SefareshArticleLoad(axDt, axFakLst);
 
+            return MapStatus(dalcStatus);
+        }
+
+        /// <summary>
+        /// The only place where a data-layer status is turned into the status callers see. Three
+        /// of the four named statuses keep their name; only CanNotAccessDB is renamed.
+        /// </summary>
+        private static OperationStatus.frSefareshatArticleComponentStatus MapStatus(DALC.LIB.GeneralDAL.OperationStatus dalcStatus)
+        {
             switch (dalcStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
-                    break;
+                    return OperationStatus.frSefareshatArticleComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
+                    // A data-layer report that the database cannot be reached surfaces to callers
+                    // as ErrorInConnectionString.
+                    return OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
+                    return OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
                 case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    retStatus = OperationStatus.frSefareshatArticleComponentStatus.InvalidArgument;
-                    break;
+                default:
+                    // A status with no case of its own must not pass for success, so it is
+                    // reported like an unhandled error.
+                    return OperationStatus.frSefareshatArticleComponentStatus.UnhandledError;
             }
-
-            // As in the other methods, a status not named in the switch still returns
-            // OperationSuccessful from the initial value.
-            return retStatus;
         }
 
 
